When a message is shown without an owner form, the caller never learns which button the user pressed. The call returns DialogResult.None at once and the answer is dropped, so a Yes/No question asked this way is useless. Callers should be able to ask to be told the answer once the box closes, through either default-button shortcut or the general method. Where possible, the answer should arrive on the thread context that asked. The same request should also work with an owner form. If an ownerless box cannot be shown, report None. Existing calls must behave exactly as today.

MessageShow has two quite different paths. With an owner form it raises TopMost, calls MessageBox.Show modally, stores the result in isResult, lowers TopMost and returns the choice. Without an owner it binds MessageBox.Show to a delegate and starts it with BeginInvoke, passing null for both the callback and the state. Nothing ever calls EndInvoke, so the button the user presses is lost, and the caller gets the None that isResult starts with.

That is fine for plain notices. The alarm code passes null as the owner with an OK button and ignores the return value, which suits a message that only has to appear. It is not fine for a question. MessageShowDefault2 exists so that Enter picks the second button, typically No, yet with a null owner that choice goes nowhere.

The return value cannot carry the answer without making the ownerless path wait. Blocking until the box closes would solve the caller's problem by taking away the reason for the asynchronous branch, and it would stall the alarm code on every notice. So the answer has to come later, through something the caller supplies. An Action<DialogResult> is the smallest form of that. An event on Message would be worse: several boxes can be open at once from one Message object, and a handler could not tell whose answer it had received, whereas a callback given with the call belongs to exactly one box.

I add the callback as overloads and not as an optional parameter on the existing methods. The five-argument shortcuts and the six-argument MessageShow keep their exact signatures, so direct calls and any method-group use keep compiling. The six-argument MessageShow forwards to the new seven-argument one with null. In the ownerless branch a null answered leaves the completion callback null, so BeginInvoke receives the same arguments as now, and the existing calls do not notice the difference.

The thread matters as much as the value. The delegate's completion callback runs on the thread-pool thread that showed the box, and a form that touches its controls from there breaks the Windows Forms threading rule. I therefore read SynchronizationContext.Current inside MessageShow, while still on the calling thread, and Post the answer to it afterwards. A UI thread normally has such a context, so the callback arrives there through the message loop. A plain worker thread has none, and then the callback simply runs on the pool thread; there is nowhere better to send it. Reading the context inside the completion callback would be a mistake, because by then the pool thread's own context is the current one.

Collecting the answer means calling EndInvoke, and that has a side effect to handle. EndInvoke rethrows whatever MessageBox.Show threw, and on a pool thread an unhandled exception ends the process. MessageBox.Show throws InvalidOperationException when the process is not running interactively, which is a condition of the environment and not a bug in the call. I catch that one and report DialogResult.None, so the caller hears that no choice was made and does not wait for an answer that never comes. Bad enum values raise a different exception, and I let that through, because it is a programming error in a call that opts into the new behaviour. The call to answered stays outside the try, so an InvalidOperationException from the caller's own code is not mistaken for a box that failed to open.

With an owner, the callback is not strictly needed, since the return value already holds the choice. I still invoke it there, because a caller whose owner may or may not be null should not have to write its handling twice. It runs after TopMost has gone back to false, so a callback that opens another window does not find the owner still pinned on top. Such a caller should use either the callback or the return value, not both, or it will act on the answer twice.

Take a call with a null owner, MessageBoxButtons.YesNo and the second button as default, where the user presses Yes. Under the present lines the call returns None immediately, and DialogResult.Yes sits in an async result that nobody reads. Under the new lines, with a callback supplied, the call still returns None immediately, and when the box closes EndInvoke yields Yes and the callback receives Yes. With an owner form and the same press, the callback receives Yes and the method then returns Yes as well.

One limit remains. The box runs on a background thread, so if the application exits while it is open, the callback never runs. A context whose message loop has already ended may likewise drop the posted call. I think both are acceptable, since there is nobody left to act on the answer, but callers should not put essential cleanup in the callback.

The comments need care too. The opening description says the ownerless path returns None at once, which stays true but is no longer the whole story. The remark beside BeginInvoke says the chosen button is never collected, which becomes false as soon as a callback is given, so it has to be reworded. The remark above the final return still holds, because the asynchronous branch still leaves isResult alone.

A real message box is awkward to drive from a test, so I would check the ownerless path by hand or with UI automation. The points to pin down are that an ownerless call returns None before the box is answered, that the callback fires exactly once with the pressed button, that it arrives on the UI thread when asked from one, and that with an owner the callback's value equals the returned one.

@@ -3,8 +3,11 @@
  * second button and forward to MessageShow, which does the work. Given an owner form, MessageShow
  * makes that form topmost while the modal box is open and returns the user's choice. Without an
  * owner, it starts the box asynchronously through a delegate and returns DialogResult.None at
- * once.
+ * once. A caller that needs the answer in that case can pass a callback, which receives the
+ * chosen button when the box closes.
  */
+using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AnalysisMD
@@ -45,6 +48,16 @@
 
         }
 
+        /// <summary>
+        /// Same as the overload above, and also passes the chosen button to answered.
+        /// </summary>
+        public DialogResult MessageShowDefault1(Form ownerform, string msg, string title,
+           MessageBoxButtons msgb, MessageBoxIcon msgi, Action<DialogResult> answered)
+        {
+            return MessageShow(ownerform, msg, title, msgb, msgi, MessageBoxDefaultButton.Button1, answered);
+
+        }
+
 
         /// <summary>
         /// 通常のメッセージを表示
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// Same as the overload above, and also passes the chosen button to answered.
+        /// </summary>
+        public DialogResult MessageShowDefault2(Form ownerform, string msg, string title,
+           MessageBoxButtons msgb, MessageBoxIcon msgi, Action<DialogResult> answered)
+        {
+            return MessageShow(ownerform, msg, title, msgb, msgi, MessageBoxDefaultButton.Button2, answered);
+
+        }
+
+        /// <summary>
         /// 通常のメッセージを表示
         /// </summary>
         /// <param name="ownerform">呼び出し画面名</param>
@@ -76,6 +99,19 @@
            System.Windows.Forms.MessageBoxButtons msgb, System.Windows.Forms.MessageBoxIcon msgi,
             System.Windows.Forms.MessageBoxDefaultButton defbtn)
         {
+            return MessageShow(ownerform, msg, title, msgb, msgi, defbtn, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also passes the chosen button to answered, which may be
+        /// null. With an owner, answered runs before this method returns. Without one, it runs
+        /// after the box closes, on the caller's synchronization context if there is one and on a
+        /// thread-pool thread otherwise. It receives None if the ownerless box cannot be shown.
+        /// </summary>
+        public DialogResult MessageShow(Form ownerform, string msg, string title,
+           MessageBoxButtons msgb, MessageBoxIcon msgi,
+            MessageBoxDefaultButton defbtn, Action<DialogResult> answered)
+        {
             System.Windows.Forms.DialogResult isResult = System.Windows.Forms.DialogResult.None;
 
             if (ownerform != null)
@@ -86,19 +122,59 @@
                 isResult = System.Windows.Forms.MessageBox.Show(ownerform, msg, title, msgb, msgi, defbtn);
                 // Runs only after Show returns, that is, after the user has answered.
                 ownerform.TopMost = false;
+                if (answered != null)
+                {
+                    answered(isResult);
+                }
             }
             else
             {
                 MessageBoxDelegate mbd = new MessageBoxDelegate(System.Windows.Forms.MessageBox.Show);
+                AsyncCallback closed = null;
+                if (answered != null)
+                {
+                    // Read here, on the calling thread, so that the answer can be sent back to it.
+                    SynchronizationContext caller = SynchronizationContext.Current;
+                    closed = ar => ReportAnswer(mbd, ar, caller, answered);
+                }
                 // BeginInvoke runs MessageBox.Show on a thread-pool thread with no owner, so this
-                // call returns before the user answers and the chosen button is never collected.
-                mbd.BeginInvoke(msg, title, msgb, msgi, defbtn, null, null);
+                // call returns before the user answers. The chosen button is collected only when
+                // answered is given.
+                mbd.BeginInvoke(msg, title, msgb, msgi, defbtn, closed, null);
             }
 
 
             // Returns None when ownerform was null, because the asynchronous branch never assigns
             // isResult.
             return isResult;
+
+        }
+
+        /// <summary>
+        /// Collects the answer of a box shown without an owner and hands it to answered.
+        /// </summary>
+        private static void ReportAnswer(MessageBoxDelegate mbd, IAsyncResult ar,
+            SynchronizationContext caller, Action<DialogResult> answered)
+        {
+            DialogResult answer;
+            try
+            {
+                answer = mbd.EndInvoke(ar);
+            }
+            catch (InvalidOperationException)
+            {
+                // The box could not be shown, for example in a non-interactive process.
+                answer = DialogResult.None;
+            }
+
+            if (caller != null)
+            {
+                caller.Post(state => answered(answer), null);
+            }
+            else
+            {
+                answered(answer);
+            }
 
         }
 
